The day sales chart test seeds a 草稿 slip to show that drafts are not counted, but that slip lacks the 仓库ID the paid slips carry, so it could be left out for the wrong reason. The draft should differ from a countable sale only by its status and figures, so the check proves what it claims.

The day sales test seeds two paid slips through 已收款 and then writes a third slip by hand with 票状态 set to 草稿 and an amount of 50. The comment says this draft must not count. The handwritten row, however, has no 仓库ID, while 已收款 always writes 仓库ID 1. The draft therefore differs from a paid slip in two ways that matter: its status and its missing warehouse. If the chart's data is restricted by warehouse anywhere, which is probable for a stock program but still has to be checked, the draft drops out before its status is ever looked at, and the test says nothing about drafts.

Take a chart that selects slips of warehouse 1 and forgets the status. With the present rows it sees 100.5 and 20, giving 120.5 and 2 slips, exactly what the comment expects, so the mistake goes unnoticed. With 仓库ID 1 on the draft as well, the same faulty chart gives 170.5 and 3 slips, and the expected totals no longer match. A chart that does check the status still gives 120.5 and 2.

I could simply write the missing field into the handwritten row, but the cause is that the slip's shape is spelled out twice, and the next field added to one copy would be forgotten in the other. I prefer a single small helper that writes a PiaoOut row for a given status, with 已收款 using it for its slip and the draft using it directly. 已收款 keeps its parameters and still writes the same two rows, so its other uses need no change.

The draft still gets no ZhangOut row. A profit is what 已收款 adds for a paid sale, and inventing one for a draft would assume something about the data that I have not confirmed. The consequence is that the draft bears on the sales amount and the slip count, while the profit stays at 35.5 either way. I want the comment by the seeded rows to say why the draft carries the same warehouse, so that nobody trims it later.

@@ -154,12 +154,19 @@
         }
 
         /// <summary>
+        /// Seeds one PiaoOut slip. Slips of every 票状态 are written here, so that they all carry the
+        /// same fields and a slip left out of a chart is left out for its values alone.
+        /// </summary>
+        void 销售票(int id, DateTime day, string 票状态, decimal 金额) =>
+            ((JArray)data["PiaoOut"]).Add(new JObject { ["销售票ID"] = id, ["仓库ID"] = 1, ["日期"] = day, ["票状态"] = 票状态, ["销售金额"] = 金额 });
+
+        /// <summary>
         /// Seeds a paid sale: a PiaoOut slip with its amount and a ZhangOut row with its profit,
         /// linked by the same 销售票ID.
         /// </summary>
         void 已收款(int id, DateTime day, decimal 金额, decimal 利润)
         {
-            ((JArray)data["PiaoOut"]).Add(new JObject { ["销售票ID"] = id, ["仓库ID"] = 1, ["日期"] = day, ["票状态"] = "已收款", ["销售金额"] = 金额 });
+            销售票(id, day, "已收款", 金额);
             ((JArray)data["ZhangOut"]).Add(new JObject { ["销售票ID"] = id, ["利润"] = 利润 });
         }
 
@@ -168,10 +175,11 @@
         {
             DateTime now = DateTime.Now;
             // Two paid sales today give 100.5 + 20 = 120.5 sales, 30.5 + 5 = 35.5 profit and 2
-            // slips; the 草稿 slip of 50 must not count.
+            // slips; the 草稿 slip of 50 must not count. It has the same day and 仓库ID as the paid
+            // ones, so only its status can keep it out of the sales and the slip count.
             已收款(1, now, 100.5m, 30.5m);
             已收款(2, now, 20m, 5m);
-            ((JArray)data["PiaoOut"]).Add(new JObject { ["销售票ID"] = 3, ["日期"] = now, ["票状态"] = "草稿", ["销售金额"] = 50m });
+            销售票(3, now, "草稿", 50m);
 
             Do("tap 免费试用", "tab 查询", "tap 日销售统计");
             string day = $"label \"{now.Day}日\"";
